The quest sprite on a minimap object can disappear while a quest that should show it is still running. When several start and end quests are configured, a later pair that is already finished hides the sprite even though an earlier pair has started and not ended. Players then lose a marker they still need.

The sprite should show whenever at least one configured pair has started and not ended, whatever the order. Spaces around ids in the comma separated lists should not matter, and a blank entry should neither start nor end anything.

ActiveQuest splits the start and end lists on commas and walks the start entries in order, carrying one flag, questView. Whenever a start quest is cleared, the flag is overwritten: false if the end quest at the same index is cleared, true otherwise. Entries whose start quest is not cleared leave it alone. The sprite therefore follows the last cleared start entry, and everything before that entry is forgotten.

That is fine when quests finish strictly in list order, but nothing in the lists forces them to. Take a start list of "A,B" and an end list of "C,D", with A, B and D cleared and C still open. Under the present lines, index 0 sets questView to true, because A is cleared and C is not. Index 1 then sets it to false, because B and D are both cleared. The sprite is hidden although the first pair is still running.

The cause is that the loop treats the pairs as successive states of one thing, while the data describes independent spans. Each pair opens when its start quest is cleared and closes when its end quest is cleared. The question to ask is whether any span is open, not what the last one says. With the same input, the new loop finds the A to C span open at index 0, stops there, and the sprite shows.

Swapping the list order in the scene data would hide the symptom for one combination, but it only moves the problem: with the pairs reversed, finishing the A to C span while B to D is running would hide the marker instead. No order is right for every order of completion, so the rule itself has to change.

The smallest fix would be to drop the branch that sets the flag back to false. I prefer to give the pair a shape of its own, because the pairing rule, the id clean-up and the visibility rule are all tangled in one loop today. A small private struct, QuestWindow, holds the two ids and answers IsOpen. BuildQuestWindows turns the strings into windows, and ActiveQuest is left with the single question of whether one of them is open.

The new rule only ever shows more than the old one where both lists hold clean ids. If the last cleared start entry is unfinished, the old loop shows the sprite, and so does the new one, since that window is open. If no start quest is cleared, both hide it. The results differ only when the last cleared entry is finished and an earlier one is not, which is exactly the faulty case.

The lists are typed by hand, so their text deserves some tolerance. A start list of "A, B" currently sends " B", with its leading space, to IsClearQuest, which probably matches no quest. Nobody looking at the configured string would notice that. Trimming each entry makes the second id "B", which is what the author evidently means.

Blank entries need a definite meaning too. A start list of "A," splits into "A" and an empty string, and today that empty string goes to IsClearQuest as though it were an id. What comes back is up to the quest manager, and if it ever counted as cleared, a nonexistent quest would control the marker. A blank start entry now yields no window, and a blank end entry means the window never closes, the same as a missing end entry does already.

Skipping blanks must not shift the pairing. With a start list of "A,,B" and an end list of "C,,D", B sits at index 2 and has to keep D as its end quest. StringSplitOptions.RemoveEmptyEntries would be tempting, but it compacts each list separately, so a blank in only one of them would join the wrong quests. I keep the plain split and skip inside the loop, where the index still refers to the original position.

One list can also be unset while the other is filled. The present early return only fires when both are null or empty, so a null end list beside a filled start list fails on Split. In BuildQuestWindows an empty or null start list gives no windows at all, and an empty or null end list gives windows that never close. This matters for components created from script as well: a test calls Init on a freshly added component, and the window building runs there with nothing configured, so it has to accept that quietly.

The windows are built in Init, just before ActiveQuest runs, and the list is cleared first so that a second Init does not pile up duplicates. The strings stay the serialized form, under the same field names, so existing scenes and prefabs keep their values. I also put a tooltip on the start list, since the index pairing and the comma format cannot be guessed from the field name. End entries beyond the start list are still ignored, as the old loop bound already implies.

I leave the initial SetActive( false ) in place, so the sprite is still switched off before the decision and then set from questView. ActiveQuest still runs only at the end of Init here, so progress made afterwards appears the next time Init is called. Refreshing it live would need a signal from the quest side, and that is a separate matter.

Tests should pin the overlapping case first: "A,B" with "C,D", where A, B and D are cleared, must show the sprite, and clearing C as well must hide it. Next come "A, B" with only B cleared, which must show, and "A,,B" with "C,,D", where B and D are cleared and A is not, which must hide. A start list of "A" with no end list should stay visible once A is cleared. Calling Init twice should give the same answer as calling it once.

@@ -2,9 +2,11 @@
  * Shows a minimap marker for a map object and places it by the player's position. Init must run
  * first. It caches the object's BoxCollider, finds the scene object whose name matches mapName,
  * finds a child UISprite (inactive ones included), then shows or hides that sprite by quest
- * progress. GetMiniMapPosition later reads the cached collider and the found map object to turn
+ * progress: the two quest id lists form quest windows, and the sprite shows while any window is
+ * open. GetMiniMapPosition later reads the cached collider and the found map object to turn
  * the player's x position across the map into an x position across this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniMapObject : MonoBehaviour {
@@ -13,6 +15,7 @@
     private string mapName = string.Empty;
 
     [SerializeField]
+    [Tooltip( "Comma separated quest ids. Entry i shows the sprite once cleared, until entry i of the end list is cleared." )]
     private string startQuestViewQuestIds; 
    
     [SerializeField]
@@ -21,6 +24,24 @@
     BoxCollider boxCollider = null;
     UISprite questSprite = null;
     GameObject goMap = null;
+
+    /// <summary>
+    /// Opens once startQuestId is cleared and closes once endQuestId is cleared. With an empty
+    /// endQuestId it never closes.
+    /// </summary>
+    struct QuestWindow
+    {
+        public string startQuestId;
+        public string endQuestId;
+
+        public bool IsOpen()
+        {
+            return QuestManager.Instance.IsClearQuest( startQuestId )
+                && ( 0 == endQuestId.Length || false == QuestManager.Instance.IsClearQuest( endQuestId ) );
+        }
+    }
+
+    readonly List<QuestWindow> questWindows = new List<QuestWindow>();
 
 
     public void SetMapName( string _mapName )
@@ -43,12 +64,14 @@
         goMap = GameObject.Find(mapName);   
         questSprite = gameObject.GetComponentInChildren<UISprite>(true);
 
+        BuildQuestWindows();
         ActiveQuest();
     }
 
 
     /// <summary>
-    /// Hides the sprite first, so it stays hidden when both lists are empty.
+    /// Hides the sprite first, then shows it if any quest window is open, so it stays hidden when
+    /// there are no windows.
     /// </summary>
     void ActiveQuest()
     {
@@ -57,35 +80,41 @@
 
         questSprite.gameObject.SetActive( false );
 
-        // The two lists are read pairwise; entry i of the end list closes entry i of the start
-        // list, and a start entry with no end entry is never closed.
-        if( true == string.IsNullOrEmpty(startQuestViewQuestIds) && true == string.IsNullOrEmpty(endQuestViewQuestIds) )
+        // One open window is enough, whatever its place in the lists. Example: start "A,B", end
+        // "C,D", with A, B and D cleared. D closes B's window, but A's is still open, so questView
+        // is true.
+        bool questView = false;
+        for( int i=0; i<questWindows.Count && false == questView; i++ )
+            questView = questWindows[i].IsOpen();
+
+        questSprite.gameObject.SetActive( questView );
+    }
+
+
+    /// <summary>
+    /// Pairs entry i of the start list with entry i of the end list, ignoring spaces around ids.
+    /// A blank start entry makes no window but keeps its place, so later pairs don't shift. A
+    /// blank or missing end entry leaves the window without an end.
+    /// </summary>
+    void BuildQuestWindows()
+    {
+        questWindows.Clear();
+
+        if( true == string.IsNullOrEmpty(startQuestViewQuestIds) )
             return;
 
-        string[] startQuestIds = startQuestViewQuestIds.Split(',');     
-        string[] endQuestIds = endQuestViewQuestIds.Split(',');
-        int length = startQuestIds.Length; 
+        string[] startQuestIds = startQuestViewQuestIds.Split(',');
+        string[] endQuestIds = string.IsNullOrEmpty(endQuestViewQuestIds) ? new string[0] : endQuestViewQuestIds.Split(',');
 
-        bool endQuestClear = false; 
-        bool questView = false;
-        // Entries whose start quest isn't cleared leave questView as it was, so the last cleared
-        // start entry decides. Example: start "A,B", end "C", all cleared. A is closed by C, so
-        // questView is false. B has no end entry, so questView becomes true.
-        for( int i=0; i<length; i++ )
+        for( int i=0; i<startQuestIds.Length; i++ )
         {
-            bool startQuestClear = QuestManager.Instance.IsClearQuest( startQuestIds[i] );
-            endQuestClear = i < endQuestIds.Length && QuestManager.Instance.IsClearQuest( endQuestIds[i] );
+            QuestWindow window = new QuestWindow();
+            window.startQuestId = startQuestIds[i].Trim();
+            window.endQuestId = i < endQuestIds.Length ? endQuestIds[i].Trim() : string.Empty;
 
-            if( true == startQuestClear )
-            {
-                if( true == endQuestClear )
-                    questView = false;
-                else 
-                    questView = true;
-            }
+            if( 0 < window.startQuestId.Length )
+                questWindows.Add( window );
         }
-
-        questSprite.gameObject.SetActive( questView );
     }
 
 
